Code that polls the received event can see an event's ID while its parameter is still on the way. The parameter slot is null both then and for an event that carries no parameter, so callers have to work out the header rules themselves to tell the two apart. Callers should be able to ask whether the stored event is complete, and to wait for a complete event with a given ID. The wait must give up when the connection drops or a caller-supplied number of milliseconds has passed. What ReceivedEvent returns today must not change.

ReceivedEvent hands out the live array, m_vReceivedEvent, and readers watch it change in place. An event can reach that array in two steps: the header fills the ID and the size, and a non-zero size then moves the state to Receiving until the parameter comes in. Between those steps the array already shows a valid ID, and nothing on the public side says that the event is only half there.

The parameter slot does not settle it. A size of 0 completes the event with that slot still null, which is exactly what the slot looks like while a real parameter is outstanding. A caller could combine the size slot with the parameter slot, but that pushes the wire rules out of this class and into every reader. The proxy already compares the ID slot with 62210 to recognise one event; that is safe as long as only the ID matters, and stops being safe once someone wants the parameter too.

Take an event with ID 62210, size 4 and parameter 7, where the header arrives first on its own. Today the slots read 62210, 4, null after the first arrival and 62210, 4, 7 after the second, and an ID comparison succeeds both times. With the new members the slots go through the same values, but ReceivedEventCompleted is false after the first arrival and true after the second, and WaitReceivedEvent for 62210 keeps pumping messages across the gap. For a header of 62210 and size 0, the property is true straight away with a null parameter.

The tempting shortcut is to expose m_eEventReception == EventReception_Completed. I decide against it because that field describes the parser, not the slots. Data that arrives while the state is Completed is not the continuation of an event, so the slots are nulled at the top of the arrival while the state itself is still Completed; the shortcut would then report a finished event over three nulls. The state may also be moved on by the acknowledgement code, which I would have to check. A separate flag tied to the slots avoids both questions.

So the flag goes false wherever the slots are emptied, which is in ClearReceivedEventInfo and at the start of an arrival that is not in Receiving, and goes true only where an event really finishes, in the header reader for size 0 and in the parameter reader. I clear it before the slots are nulled and set it after they are filled, so the flag never claims more than the array holds at that moment.

One case needs more than a plain true. ClearReceivedEventInfo is public and can run while the parser is between header and parameter. It nulls the ID, yet nothing in it touches the parser state, so the parameter is still read when it arrives. The slots then hold null, null, 7, which is a parameter without an owner. The parameter reader therefore sets the flag only if the ID slot is not null. Without that test, converting the null ID would give 0, and a wait for ID 0 would succeed on debris.

The wait checks for a match first and only afterwards looks at the connection and the clock. If the daemon sends the event and disconnects right away, both can be handled within one Application.DoEvents call, and testing m_bConnected first would throw away an event that is sitting in the array. The same order gives a timeout of 0 a useful meaning: look once and return. A Stopwatch measures the time, since it is unaffected by changes to the system clock.

Two limits are worth stating in the comment. An event already in the slots satisfies the wait at once, so a caller that wants a fresh one calls ClearReceivedEventInfo beforehand. An event with a different ID does not end the wait; it stays in the slots until something replaces it. There is only one event's worth of storage, so a matching event overwritten within a single message pump would be missed. A queue would cure that, but it would change what the class keeps, and I leave that alone.

Existing callers are unaffected: ReceivedEvent returns the same array, the slot values are written as before, and the parser's own transitions stay where they are. The proxy can keep its polling loop and move to the new wait whenever that suits it.

A test should pin down the split arrival with size 4, the size 0 header, and a further arrival after completion, which must turn the property false again. It should also cover a clear between header and parameter, where the property stays false although the parameter slot holds a number. For the wait, I want a match followed immediately by a disconnect to return true, a disconnect without a match to return false, and an event with another ID to run into the timeout.

@@ -114,6 +114,15 @@
 		{
 			get { return m_vReceivedEvent; }
 		}
+
+		/// <summary>
+		/// True while the slots behind ReceivedEvent hold a whole event: its header and, when the
+		/// header's size is non-zero, its parameter too.
+		/// </summary>
+		public bool ReceivedEventCompleted
+		{
+			get { return m_bEventCompleted; }
+		}
 		
 		// ----------------  初期化/終了 ---------------- 
 
@@ -180,6 +189,8 @@
 			try
 			{
 				eReceivedEventIndex argIndex = eReceivedEventIndex.RecdEventIndex_EventID;
+				// The flag goes first, so it never vouches for slots that are being emptied.
+				m_bEventCompleted = false;
 				// With all three slots null, a reader converting the ID with Convert.ToInt32 sees
 				// 0 until a new header arrives.
 				NewLateBinding.LateIndexSet(m_vReceivedEvent, new object[] { argIndex, null }, null);
@@ -238,6 +249,7 @@
 			// fields from the current event, never leftovers from an earlier one.
 			if (m_eEventReception != eEventReceptionStatus.EventReception_Receiving)
 			{
+				m_bEventCompleted = false;
 				NewLateBinding.LateIndexSet(m_vReceivedEvent, new object[] { argIndex, null }, null);
 				argIndex = eReceivedEventIndex.RecdEventIndex_PrmSize;
 				NewLateBinding.LateIndexSet(m_vReceivedEvent, new object[] { argIndex, null }, null);
@@ -400,6 +412,40 @@
 		/// to Receiving and Completed.
 		/// </summary>
 		private eEventReceptionStatus m_eEventReception;
+
+		/// <summary>
+		/// Describes the slots, not the parser: it is cleared whenever the slots are emptied, even
+		/// if m_eEventReception still says Completed at that time.
+		/// </summary>
+		private bool m_bEventCompleted;
+
+		// 指定したイベントの受信完了待ち
+		/// <summary>
+		/// Pumps window messages until the slots hold a complete event with the given ID. Returns
+		/// false if the connection is closed or in_lTimeoutMs milliseconds pass first; a timeout of 0
+		/// checks once. An event already in the slots counts, so call ClearReceivedEventInfo
+		/// beforehand to wait for a new one. Events with other IDs do not end the wait.
+		/// </summary>
+		public bool WaitReceivedEvent(int in_lEventID, int in_lTimeoutMs)
+		{
+			Debug.Print("[EventSocket] wait received event");
+			Stopwatch rtTimer = Stopwatch.StartNew();
+			while (true)
+			{
+				// The match is tested before the connection, so an event followed at once by a
+				// disconnect is still reported.
+				if (m_bEventCompleted)
+				{
+					object vEventID = m_vReceivedEvent.GetValue((int)eReceivedEventIndex.RecdEventIndex_EventID);
+					if (Conversions.ToInteger(vEventID) == in_lEventID) return true;
+				}
+
+				// 切断された or 時間切れ ならば待ち終わる
+				if (!m_bConnected || rtTimer.ElapsedMilliseconds >= in_lTimeoutMs) return false;
+
+				Application.DoEvents();
+			}
+		}
 		
 		// イベントヘッダー受信
 		private void ReceiveEventHeader()
@@ -461,6 +507,7 @@
 			{
 				// Any non-zero size, not only 4, moves to Receiving. A size of 0 completes the
 				// event with the parameter slot still null.
+				m_bEventCompleted = true;
 				m_eEventReception = eEventReceptionStatus.EventReception_Completed;
 			}
 			else
@@ -519,6 +566,10 @@
 				bsTmp = Conversions.ToString(tVar);
 			}
 
+            // If the slots were cleared between header and parameter, the ID is gone and the
+            // parameter alone does not make a complete event.
+            m_bEventCompleted = m_vReceivedEvent.GetValue((int)eReceivedEventIndex.RecdEventIndex_EventID) != null;
+
             // Completed makes DataArrival call SendAck after its loop and routes further chunks to
             // the discard branch.
             m_eEventReception = eEventReceptionStatus.EventReception_Completed;
